The INI helper can read and write a key but cannot remove one. The nearest thing is writing an empty value, which leaves "key=" behind, and ReadValue then returns "" instead of the caller's default. Callers need a real way to remove a setting.

Today the class offers ReadValue and WriteValue. Both load every line and find the key with FindKey. WriteValue either rewrites the matching line or inserts a new one, then saves the file. To drop a setting, a caller can only call WriteValue with an empty value. That stores "MAX_CONNECTIONS=", and ReadValue returns "" for it rather than sDefault, because FindKey still finds the line. For callers that only test IsNullOrEmpty this looks the same, but any caller that passes a real default sees the difference. A deleted setting should read back exactly like one that was never written.

I am adding a public DeleteKey(sSection, sKey) built on the same pieces: ReadLines, FindKey, and File.WriteAllLines. FindKey only returns the first match. A section can appear twice, and a key can repeat within it. If I removed just one line, a second copy would then surface through ReadValue. So DeleteKey calls FindKey in a loop until it returns -1, removing each hit. Afterwards ReadValue is guaranteed to give the default. Matching is exactly FindKey's: case-insensitive and limited to the named section. The same key under another section is left alone. I am not removing a section header that becomes empty. Keeping it is harmless, and a later WriteValue reuses it.

The file is saved only if something was removed. Deleting from a missing file therefore does not create an empty one. That differs on purpose from WriteValue, which creates the file. The file header comment describes only gets and sets, so I am updating it to mention deletion and that FindKey now serves deletes too.

Example: the file holds "[Settings]", "MAX_CONNECTIONS=1000", "[Other]", "MAX_CONNECTIONS=5". Today, WriteValue("Settings", "MAX_CONNECTIONS", "") then ReadValue("Settings", "MAX_CONNECTIONS", "50") gives "". With the new method, DeleteKey("Settings", "max_connections") removes only the second line, and the same ReadValue gives "50". ReadValue("Other", ...) still gives "5". A test should pin down duplicate keys in a repeated section, the other section being untouched, and that no file appears when the file did not exist.

@@ -1,7 +1,8 @@
 /*
- * Gets and sets single values in an INI-style text file by loading every line, finding the key's
- * line under its section, and, for a write, saving all lines back. FindKey serves both reads and
- * writes, tracking the current section line by line and returning the first matching key's index.
+ * Gets, sets and deletes single values in an INI-style text file by loading every line, finding
+ * the key's line under its section, and, for a write or a delete, saving all lines back. FindKey
+ * serves reads, writes and deletes, tracking the current section line by line and returning the
+ * first matching key's index.
  * A missing file reads as empty, so ReadValue gives the default and WriteValue creates the file.
  */
 using System;
@@ -63,6 +64,25 @@
             File.WriteAllLines(FsFile, lines);
         }
 
+        public void DeleteKey(string sSection, string sKey)
+        {
+            List<string> lines = ReadLines();
+            bool bChanged = false;
+            int nLine;
+            // Every matching line in the section goes, including copies in a repeated section,
+            // so ReadValue gives its default afterwards. The section header is kept.
+            while ((nLine = FindKey(lines, sSection, sKey)) >= 0)
+            {
+                lines.RemoveAt(nLine);
+                bChanged = true;
+            }
+            // Nothing is saved when the key is absent, so a missing file is not created.
+            if (bChanged)
+            {
+                File.WriteAllLines(FsFile, lines);
+            }
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(FsFile) ? new List<string>(File.ReadAllLines(FsFile)) : new List<string>();
